The constructor of the price type list spells out the same object construction and add call for every entry, so the ids and names are buried in repetition. Each entry should state only its id and name, with the list's contents and order unchanged, so it is easier to read and extend.

The constructor fills the list with four statements, and each one repeats this.Add(new WholePriceType(...)) around the only two things that differ, the id and the display name. The values are what a maintainer checks when comparing this list with the price types used elsewhere, yet they sit inside nested calls. Anyone adding a fifth type has to copy the whole wrapper, and a change in how an entry is built has to be made four times.

I want one private method, AddPriceType, that takes the id and the name, builds the WholePriceType and adds it. The constructor then reads as a plain table of pairs. The ids happen to match the positions, so a loop over an array of names with the id taken from the index would be shorter still. I reject that because it ties the id to the position: inserting a name in the middle would silently renumber the types after it, and those ids are probably compared with values in queries. A shared static table of ready-made WholePriceType objects would also be wrong, since every list would then hold the same instances instead of its own.

For the first entry, the present code constructs a WholePriceType with "0" and "<--全部-->" and adds it at index 0. With the helper, AddPriceType("0", "<--全部-->") constructs the same object and passes it to the same Add, so it still lands at index 0. Likewise "3" with "批发参考价" is still added last. The comment about the fixed order therefore stays true as it stands.

The helper is private, so callers gain no new way to add entries and have nothing to adapt. A test should pin down that the list holds exactly four entries, with ids "0", "1", "2" and "3" in that order and each beside its present name. It could also check that two separately built lists do not share entry objects, because that is the property a later move to a static table would break.

@@ -49,10 +49,20 @@
         {
             // Entries are added in a fixed order, so the "all" entry with id "0" always sits at
             // index 0, ahead of the three concrete price types "1" to "3".
-            this.Add(new WholePriceType("0", "<--全部-->"));
-            this.Add(new WholePriceType("1", "特价"));
-            this.Add(new WholePriceType("2", "价格体系价格"));
-            this.Add(new WholePriceType("3", "批发参考价"));
+            AddPriceType("0", "<--全部-->");
+            AddPriceType("1", "特价");
+            AddPriceType("2", "价格体系价格");
+            AddPriceType("3", "批发参考价");
+        }
+
+        /// <summary>
+        /// 添加一个价格类型
+        /// </summary>
+        /// <param name="typeId">价格类型编号</param>
+        /// <param name="typeName">价格类型名称</param>
+        private void AddPriceType(string typeId, string typeName)
+        {
+            this.Add(new WholePriceType(typeId, typeName));
         }
 
         /// <summary>
